Every product query in the service contract can only be called synchronously, so a client thread sits idle until the reply arrives. That freezes a user interface or ties up a request thread during long listings and stock lookups. Clients should be able to await any of the product queries, with the same parameters, results and typed faults as today. The running service and its existing callers must keep working with no change: same messages, same contract, no new work for the implementing class. Operations that save data, and the unit-of-measure check, can stay synchronous only.

The contract today offers each query in one form: a method that returns its result directly. ObterProdutosIntegracaoWMS, for example, returns a PageMessage of ProdutoIntegracaoWMSContract, so a channel built on this interface holds the calling thread from the moment the request leaves until the reply is read. Nothing in that signature lets a caller do anything else in the meantime. For a paged integration listing with open date bounds, that wait can be long.

The cause is the shape of the interface, not the transport. WCF can complete a client call without a waiting thread, but only if the contract type the channel is built from declares asynchronous operations. Callers who want that now have to wrap the blocking call in a worker thread, which moves the wait elsewhere and still spends a thread on it.

The obvious first idea is to put the awaitable methods straight into IProdutoService. I reject it because ProdutoService implements that interface, so every new member would have to be implemented there before anything compiles. It would also place two methods that map to the same operation name in one contract. The need is on the client side, and the service should not have to know about it.

Extension methods that run the blocking call on the thread pool would compile without touching the class, but they give only the appearance of asynchrony. Begin and End pairs would be truly asynchronous, yet they need two awkward methods per query and still have to be converted before anyone can await them. Task-returning operations are the form WCF supports directly, so I choose those.

So I add a second interface, IProdutoServiceAsync, meant for client channels. Its ServiceContract attribute sets Name to IProdutoService. That matters because WCF derives the default action of each message from the contract namespace, the contract name and the operation name. Neither interface sets a namespace, so both take the same default one, and with the name repeated the first two parts are identical.

The third part comes from the method name. For an operation that returns a Task, WCF removes a trailing Async when it works out the operation name, so ObterProdutosIntegracaoWMSAsync is known on the wire as ObterProdutosIntegracaoWMS. The request and reply wrappers follow the same operation name. I therefore leave Name off the individual operations: repeating it for each would only add more strings that could drift.

Take a call with null for both dates, an array holding 1 for disponibilidade, a page size of 50 and page number 1. Under the present lines the client sends an ObterProdutosIntegracaoWMS request and the method returns the PageMessage once the reply is in. Through the new interface the same five values go out under the same operation and element names, but the caller gets a Task of that PageMessage at once and can await it.

A smaller example is ObterPrecoAreaVenda with a product code of "P1" and area 7. ProdutoService returns a double for it, and a client on the current interface waits for that double. On the new one it receives a Task of double whose result is the same number. If I left out the contract name, the action would carry IProdutoServiceAsync instead of IProdutoService, and the service would not recognise the message.

Parameter names are the quiet risk. The existing comment on ConsultarPesquisaProduto already says that names such as VendedorId and CodigoCliente become element names in the request. A mismatch in the second interface would not fail to compile; the value would simply arrive as null or a default. So I copy every name exactly, odd casing included, and extend that comment to say the other interface has to follow any rename.

Faults need the same care. Each awaitable query carries the same FaultContract for GenericFaultException. Because the fault action is built from the same contract and operation names, a typed fault from the service still matches on the client. It surfaces when the task is awaited, as a FaultException carrying that detail, so existing catch blocks can be reused around an await.

I keep the scope to queries. The saving operations change data, and a caller who forgets to await one could move on without ever seeing the fault. The comment above Salvar stresses that callers wait for the reply and receive faults, and I want that to stay the only way to write. VerificarUnidadeCadastrada returns nothing and is not a lookup, so it stays there too, and the comment now says so.

I do not put ObjectMap on the new interface. On IProdutoService it ties the interface to the string "ProdutoService", and a second type with the same tag could confuse whatever reads it, probably a registration step. The consequence is that a client builds this channel itself. If its endpoint comes from configuration, it needs an entry naming the new interface, and the summary says that as well. Existing endpoint entries are unaffected.

The surrounding text has to stay truthful. The header describes the file as declaring one contract, so it gains a sentence about the client-side one, and the IProdutoService summary now warns that its contract name is repeated elsewhere. The one new import is System.Threading.Tasks, which assumes a framework version where WCF understands task-based operations, 4.5 or later; that still has to be checked against the project's target.

A test should load both interfaces through ContractDescription.GetContract and compare them. The contract name and namespace must be equal, and every operation in the new one must exist in the old one with the same action, reply action, message part names and fault actions. That catches a renamed parameter or a mistyped operation name without hosting anything. One round trip against a hosted service, awaiting a successful query and one that faults, would pin down the rest.

@@ -6,6 +6,8 @@
  * clients as typed faults carrying that detail. Several listings take a filter contract and return
  * a PageMessage, while lookups return an IList or a single contract. The contract sets no session
  * mode and no initiating or terminating operations, so it imposes no order of calls.
+ * A second, client-side contract repeats the queries in task-based form under the same contract
+ * name, so clients can await them while the service and its messages stay as they are.
  */
 using GalraRo.Core;
 using GalraRo.Core.Services.Exceptions;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using GalraRo.Comum.Contratos;
 using GalraRo.Domain.Orcamento.Contracts.Produto;
 using GalraRo.Produto.Contratos.Preco;
@@ -24,6 +27,7 @@
     /// <summary>
     /// ServiceContract exposes the interface through WCF under its default contract name, which is
     /// the interface name, and ObjectMap tags it with the string "ProdutoService".
+    /// IProdutoServiceAsync repeats that contract name as text, so the two must change together.
     /// </summary>
     [ObjectMap("ProdutoService")]
     [ServiceContract]
@@ -45,6 +49,7 @@
         /// WCF uses parameter names such as VendedorId and CodigoCliente as element names in the
         /// request message, so renaming them changes the wire contract for existing clients.
         /// CodigoCliente is nullable, so a request may carry no client code.
+        /// IProdutoServiceAsync declares the same parameter names and has to follow any rename.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -101,7 +106,8 @@
         /// <summary>
         /// Salvar returns a string, SalvarClasse a bool, and SalvarStatusProdutos nothing. The void
         /// operations are still request-reply because IsOneWay is not set, so callers wait for the
-        /// reply and still receive faults.
+        /// reply and still receive faults. The operations that save, and VerificarUnidadeCadastrada,
+        /// exist only in this interface; IProdutoServiceAsync covers the queries alone.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -152,4 +158,99 @@
         [FaultContract(typeof(GenericFaultException))]
         PageMessage<ProdutoIntegracaoWMSContract> ObterProdutosIntegracaoWMS(DateTime? atualizadoPartirDe, DateTime? atualizadoAte, int[] disponibilidade, int tamanhoPagina, int numeroPagina);
     }
+
+    /// <summary>
+    /// Client-side form of the IProdutoService queries, for callers that must not block a thread
+    /// while a query runs. Name repeats the contract name, and WCF drops the Async suffix from
+    /// operations that return a Task, so the messages are those of IProdutoService and the service
+    /// does not implement this interface. Parameter names must stay equal to those declared there.
+    /// A client endpoint read from configuration needs an entry that names this interface.
+    /// </summary>
+    [ServiceContract(Name = "IProdutoService")]
+    public interface IProdutoServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<PageMessage<ProdutoAgregadoContract>> ConsultarAgregadosAsync(FiltrosListarProdutosContract pesquisa);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<IList<DisponibilidadeContract>> ConsultarDisponibilidadeAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<PageMessage<PedidoClienteContract>> ConsultarPedidoClienteAsync(PesquisaPedidoClienteContract pesquisa);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<IList<HistoricoPesquisaContract>> ConsultarPesquisaProdutoAsync(int oidUsuario, int idFiltro, string VendedorId, int? CodigoCliente, bool checkFiltrarCliente);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<PageMessage<ProdutoSimilarContract>> ConsultarSimilaresAsync(FiltrosListarProdutosContract pesquisa);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<IList<SistemaTintometricoContract>> ConsultarSistemaTintometricoAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<PageMessage<ProdutoContract>> ListarAsync(FiltrosListarProdutosContract filtros);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<double> ObterPrecoAreaVendaAsync(string codigoProduto, int oidAreaVenda);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<string> ObterTiposEntregaPermitidoAsync(string codigoProduto, string codigoFilial);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<PageMessage<ClasseContract>> ListarClassesAsync(FiltrosListarClassesContract filtros);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<IList<StatusProdutoContract>> ListarStatusProdutosAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<IList<ClasseContract>> ListarTodasClassesAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<ProdutoContract> ObterProdutoAsync(string id);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<PageMessage<ClasseContract>> PesquisarClassesAsync(PesquisaPadraoContract pesquisa);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<PesquisarCorContract> PesquisarCorAsync(PesquisarCorContract filtros);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<ProdutoFiliaisContract> ListarFiliaisProdutoAsync(string codigoProduto);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<IList<ProdutoAgregadoSugeridoContract>> SugerirProdutoAgregadoAsync(FiltrosProdutoAgregadoSugeridoContract filtros);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<PageMessage<PreVendaContract>> ObterPreVendasAsync(FiltrosPreVendasContract filtros);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<TributacaoProdutoContract> ConsultarTributacaoAsync(FiltrosTributacaoProdutoContract filtros);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<IList<MovimentacaoEstoqueContract>> ConsultarMovimentacoesEstoqueAsync(FiltroMovimentacaoEstoqueContract filtro);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<PageMessage<ProdutoIntegracaoWMSContract>> ObterProdutosIntegracaoWMSAsync(DateTime? atualizadoPartirDe, DateTime? atualizadoAte, int[] disponibilidade, int tamanhoPagina, int numeroPagina);
+    }
 }
